A context built from options gives no sign of itself in the application's logs. When a query runs against the wrong provider, or lazy loading behaves unexpectedly, nothing says which options extensions that instance was constructed with. Nothing says when its stored procedure collection was created either.

We want debug-level messages for both moments, sent to whatever logging the options already carry and marked with the context's id so they can be matched up. Connection settings must not appear in them. Contexts without logging must stay silent, and a logging set-up that is already disposed must not stop one from being constructed.

The options constructor has an empty body today. It hands `options` to the base class and finishes, so the only record of what went into the context is the options object itself. The `StoredProcedures` property is just as quiet: a null-coalescing expression creates the collection on first read and stores it, and nobody can tell from outside whether or when that happened. Both are decisions this class makes for itself, so this is the right place to report them.

The first question is where the logger comes from. Adding an `ILoggerFactory` parameter to the constructor would be the obvious route, but it would change a signature that dependency injection and hand-written calls probably rely on. It is also unnecessary, because EF Core already stores logging in the options. `CoreOptionsExtension` exposes the factory given explicitly and the application's service provider. I look at the explicit factory first and ask the provider only when there is none, so a factory that someone chose for this context wins.

The other candidate is asking the context itself through EF Core's `GetService` extension. I don't want that. Resolving a service from the context makes it configure itself and build its internal services, which would pull work into construction and could fail when no provider is configured yet. Reading the options has no such effect. `FindExtension` is a plain lookup that returns null when the extension is absent.

The class is partial, and I know the program also builds contexts with `new TDSContext(TDSContext.ConnectionType.Primary, false, true)`. That constructor probably doesn't pass through the options one, which still has to be checked. So the logger field needs a usable value whichever constructor runs. Initialising it to `NullLogger.Instance` does that, because field initializers run for any constructor that doesn't chain to another one in the class. The property can then log without a null check. The cost is that contexts built the other way remain silent, which is what they are now, and the task only asks for the options path.

For the content of the construction message I use the type names of the extensions in the options. That tells a reader which provider is attached and whether optional pieces such as lazy-loading proxies are there, since each registers its own extension. I deliberately don't print the extension objects or any of their properties, because a provider's extension holds the connection string. A type name can't carry it.

Both messages include `ContextId`. Several contexts are often alive at once, and without an id a line about a stored procedure collection couldn't be tied to the line about the context that built it. The base class already provides that identifier, so I don't need to invent another. If the backing field is ever set back to null, the next read builds a new collection and writes a second message with the same instance id, which makes the rebuild visible without a counter.

Take options carrying a logger factory with Debug enabled and a SQL Server provider. Under the present lines, constructing the context writes nothing of its own, and neither does reading `StoredProcedures`. Under the new lines construction writes a message starting "TDSContext", followed by the id, with an extension list that contains `CoreOptionsExtension` and `SqlServerOptionsExtension`. The first read of `StoredProcedures` writes one more, and a second read writes nothing and returns the same object. Now take a bare `new DbContextOptions<TDSContext>()`. There is no core extension, so the lookup gives null, the logger is the discarding one, `IsEnabled` is false and the list of names is never even joined.

The awkward edge is disposal. Options can outlive the service scope they came from, and asking a disposed provider for a factory, or a disposed factory for a logger, throws `ObjectDisposedException`. With the empty body that can't happen in this constructor, so letting it escape would make a diagnostic the reason a context fails to construct. I catch exactly that exception and fall back to the discarding logger. Anything else is a genuine misconfiguration, and I'd rather not swallow it.

The property keeps its contract: same type, built on first read, stored before it is returned. I store the collection before logging, so the message is only written once the build has succeeded. If the collection's constructor throws, the field stays null and the next read tries again, just as it would now. The comments need attention too, since one says the body is empty and the header says nothing is shared between contexts, while the logging behind a logger may well be.

A test should capture messages through a small logger factory in the options. It should pin one Debug entry at construction and one across two reads of `StoredProcedures`, both with the same context id. It should also check that a recognisable connection string never appears in the text, that bare options construct silently, and that a disposed service provider still yields a context.

@@ -4,12 +4,17 @@
  * constructor choose the provider and connection. Callers read and edit rows through the sets and
  * write tracked edits by calling SaveChanges on the same instance. Database procedures are reached
  * through a collection that is built on first use and bound to this context. A per-instance
- * dictionary names, for ten entity types, the properties grouped under the HTML region. Every
- * field is per instance, so no state is shared between contexts.
+ * dictionary names, for ten entity types, the properties grouped under the HTML region. A context
+ * built from options logs its own set-up at Debug level through the logging those options carry.
+ * Every field is per instance; only the logging behind the logger may be shared between contexts.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SelteRia;
 
 namespace SelteRia.DBData.Primary
@@ -29,15 +34,31 @@
     /// Like the flag above, starts as false because nothing in the constructor sets it.
     /// </summary>
     private bool _noLazy;
+    /// <summary>
+    /// Receives this context's own diagnostics. It starts as a logger that discards everything, so
+    /// logging calls need no null check; the options constructor replaces it.
+    /// </summary>
+    private ILogger _contextLogger = NullLogger.Instance;
 
     #region StoredProcedures
     /// <summary>
     /// Built lazily: the first read finds the backing field null, creates one
     /// StoredProcedureCollection that holds this context, stores it, and returns it. Every later
     /// read returns that same object. A context that never touches the property never builds the
-    /// collection.
-    /// </summary>
-    public StoredProcedureCollection StoredProcedures => _StoredProcedures ?? (_StoredProcedures = new StoredProcedureCollection(this));
+    /// collection. Each build writes one Debug message that carries the context id.
+    /// </summary>
+    public StoredProcedureCollection StoredProcedures
+    {
+      get
+      {
+        if (_StoredProcedures == null)
+        {
+          _StoredProcedures = new StoredProcedureCollection(this);
+          _contextLogger.LogDebug("TDSContext {ContextId} built its stored procedure collection", ContextId);
+        }
+        return _StoredProcedures;
+      }
+    }
     /// <summary>
     /// Backing field for the lazy property above. It must start as null so the first read creates
     /// the collection, and setting it back to null makes the next read build a fresh one.
@@ -73,10 +94,19 @@
     /// The generic options type means options built for a different context type are rejected at
     /// compile time. C# runs field initializers, including the HTML dictionary, before the base
     /// constructor. The DbContext base then assigns each DbSet property that has a public setter,
-    /// so every set below is ready when construction ends. The empty body leaves the three private
-    /// fields at their defaults.
-    /// </summary>
-    public TDSContext(DbContextOptions<TDSContext> options) : base(options) {        }
+    /// so every set below is ready when construction ends. The body only sets up logging and reports
+    /// the options extensions by type name, never their settings, which may hold a connection
+    /// string. The connection string and the two flags above stay at their defaults.
+    /// </summary>
+    public TDSContext(DbContextOptions<TDSContext> options) : base(options)
+    {
+      _contextLogger = CreateContextLogger(options);
+      if (_contextLogger.IsEnabled(LogLevel.Debug))
+      {
+        _contextLogger.LogDebug("TDSContext {ContextId} built from options with extensions: {Extensions}",
+          ContextId, string.Join(", ", options.Extensions.Select(e => e.GetType().Name)));
+      }
+    }
 
         #region DB Sets
     /// <summary>
@@ -306,5 +336,27 @@
     public virtual DbSet<Model.LessonDigest> LessonDigests { get; set; }
     #endregion
 
+    #region Diagnostics
+    /// <summary>
+    /// Takes the logger factory set on the options, or else the one from the application's service
+    /// provider. Reads the options only, so the context's own services are not initialised here.
+    /// </summary>
+    private static ILogger CreateContextLogger(DbContextOptions options)
+    {
+      var core = options.FindExtension<CoreOptionsExtension>();
+      try
+      {
+        var factory = core?.LoggerFactory
+          ?? (core?.ApplicationServiceProvider?.GetService(typeof(ILoggerFactory)) as ILoggerFactory);
+        return factory?.CreateLogger(typeof(TDSContext).FullName) ?? NullLogger.Instance;
+      }
+      catch (ObjectDisposedException)
+      {
+        // Options can outlive their service scope; lost diagnostics must not stop construction.
+        return NullLogger.Instance;
+      }
+    }
+    #endregion
+
   }
 }
